A title's selection is copied into the wrapper once, when the wrapper is built. After that, the wrapper and the wrapped title can disagree. A change made directly on the title never shows through the wrapper's `IsSelected`.

Worse, a later check or uncheck can be silently dropped, because it is compared against the stale copy. The title then stays in the wrong state. The selection should have one source of truth, the wrapped title, the same as the two-part flag already does.

Today the constructor copies `titleInfo.IsSelected` into the private `_isSelected` field. The `IsSelected` getter returns that copy. The setter compares the incoming value against the copy, and only when the copy differs does it update the field, write through to `_titleInfo.IsSelected` and raise the notification. The constructor's own comment admits that later changes made directly on the TitleInfo are not reflected. `IsTwoPartEpisode`, a few lines further down, avoids this by reading and comparing against `_titleInfo` directly.

The drift is more than a display issue, because the setter trusts the copy. Take a wrapper built when the title has `IsSelected` true, so `_isSelected` is true. Some other code then sets the TitleInfo's flag to false. Two things follow from the present lines:
- Reading `vm.IsSelected` still gives true.
- Assigning `vm.IsSelected = true` finds `_isSelected == value` and does nothing, so the TitleInfo stays false.

Code that later collects the selected titles from the underlying objects would therefore miss a title the user believes is checked. The episode-selection window does exactly that, projecting the view models to their `TitleInfo`. With the flag read straight from the title, the same sequence gives these results:
- Reading `vm.IsSelected` returns false.
- Assigning true sees a real difference, writes true to the TitleInfo and raises `PropertyChanged` for `IsSelected`.

I want the same shape as `IsTwoPartEpisode` rather than a way to re-sync the copy. Keeping the field and adding a refresh step would leave two stores that every caller must remember to reconcile. Dropping the field removes the possibility of disagreement altogether. The private field and the constructor copy go away, the misleading constructor comment goes with them, and the property's comment moves to describe the new behaviour. The header comment stays true: IsSelected still writes through to the wrapped TitleInfo.

The public surface is unchanged. `IsSelected` keeps its name, type and setter. The window's `vm.IsSelected = false` and `vm.IsSelected = true` assignments still raise a notification only on an actual change. The `Any(vm => vm.IsSelected)` check now reflects the title's real state. One edge remains: the wrapper cannot notice a direct change on the TitleInfo by itself, so no notification fires for it. A caller that does that should call `OnPropertyChanged(nameof(IsSelected))`, as the window already does for `IsTwoPartEpisode`. The initial value is whatever the title holds at construction, which matches what the old copy gave.

A test should cover two cases. In the first, build a wrapper over a selected title, set the title's flag to false directly, and assert that `IsSelected` reads false. Then assign true through the wrapper and assert that both the title's flag and a single `PropertyChanged` for `IsSelected` result. In the second, assign the current value again and assert that no event is raised.

@@ -14,7 +14,6 @@
 public class TitleInfoViewModel : INotifyPropertyChanged
 {
     private readonly TitleInfo _titleInfo;
-    private bool _isSelected;
     private int _displayOrder;
     private string? _targetEpisodeLabel;
     private bool _showTwoPartCheckbox = true;
@@ -22,9 +21,6 @@
     public TitleInfoViewModel(TitleInfo titleInfo, bool showTwoPartCheckbox = true)
     {
         _titleInfo = titleInfo;
-        // Selection is copied once here; the IsSelected getter then reads this copy, so later
-        // changes made directly on the TitleInfo are not reflected.
-        _isSelected = titleInfo.IsSelected;
         _showTwoPartCheckbox = showTwoPartCheckbox;
     }
 
@@ -99,14 +95,16 @@
 
     public bool IsSelected
     {
-        get => _isSelected;
+        // Reads straight from the TitleInfo, like IsTwoPartEpisode, so changes made directly on
+        // the TitleInfo show up here and an assignment is never skipped because a stale copy
+        // already held the same value.
+        get => _titleInfo.IsSelected;
         set
         {
-            if (_isSelected != value)
+            if (_titleInfo.IsSelected != value)
             {
-                _isSelected = value;
-                // Mirrors the flag onto the wrapped TitleInfo so code holding the TitleInfo sees
-                // what the user checked.
+                // Writes to the wrapped TitleInfo so code holding the TitleInfo sees what the
+                // user checked.
                 _titleInfo.IsSelected = value;
                 OnPropertyChanged();
             }
